The install, request, operation and OS codes fall into natural groups, but the only record of those groups is member order and comments. Anyone who needs to know whether a mode is an upgrade or an OS code is Linux has to list members by hand or compare numbers, and both go wrong quietly when a member is added. Callers should be able to ask directly for: fresh install or upgrade; client-list request; uninstall or deconfigure operation; and OS family, with Linux separate from Unix. Unset or unnamed numbers belong to no group. Existing names, numbers and XML must not change.

The enums here are plain lists of codes, and several hold more structure than a flat list shows. InstallMode has fresh installs followed by upgrades, RequestType has a run of kinds that fetch client lists, SIMOperationType has operations that uninstall and operations that deconfigure, and SimOSType gives each OS family its own stretch of numbers. None of that can be asked of a value today. A reader learns it from the order of the members and from the summaries, and the compiler knows nothing about it.

That leaves a caller two ways to ask a group question, and I like neither. One is to name every member of the group at the place where the question comes up, which goes stale the moment somebody adds a member. The other is to compare numerically, which makes the declaration order part of the caller's logic. The RequestType summary already warns that adding a member anywhere but the end shifts every number after it, so order is a poor thing to build on.

These types do get carried around as data. CSDBInfo holds an InstallMode in a field, and SimLicenseResponse exposes a SimOSType through its osType property. Whatever consumes those values probably has to branch on the kind of install or the kind of machine sooner or later, so the answer belongs beside the codes and not in each consumer.

SimOSType shows the trouble best. OSType_LINUX is 50, OSType_LinuxIA64 is 51 and OSType_LINUX_MAINFRAME is 52. A check written as equality with OSType_LINUX is false for 51, so an IA64 machine is treated as something other than Linux. With GetFamily, 50, 51 and 52 all give SimOSFamily.LINUX, and the caller compares against one name.

InstallMode has a subtler version. The upgrade members come last, so "anything below UPGRADE_TOOL is fresh" looks like a neat test. But an InstallMode field nobody has set holds 0, and 0 is below UPGRADE_TOOL, so that test calls an unset mode a fresh install. IsFreshInstall names its three members, so 0 gives false there, and IsUpgrade gives false for it too. The caller can then tell "no mode chosen" apart from both real groups.

I considered writing the groups as ranges inside the helpers, since the numbers mostly line up. For SimOSType that would mean a line such as "50 and above is Linux", and the next family given a higher number would silently become Linux. Explicit members cost a few more lines, but they can only be wrong by omission, and an omitted member lands in no group instead of the wrong one. That is the safer failure, so I use explicit members throughout.

The operations settle the question for me. DECONFIGURE_CLUSTER_GROUP_ON_CLIENT is declared apart from the other three deconfigure operations, so no single range covers the group without sweeping in unrelated work. IsDeconfigure lists DECONFIG_AGENT, DECONFIG_MA, DECONFIG_CLIENT and the cluster group operation. DEACTIVATE_CLIENT sounds related, but its name says neither uninstall nor deconfigure, so I keep it out and say so in the comment, because a reader will wonder.

On the uninstall side the trap is CHECK_UNINSTALL_REQUIREMENTS. It has the word in its name, yet it only checks and does not remove anything, as far as the name tells. IsUninstall is therefore true for UNINSTALL_AGENT and UNINSTALL_CLIENT alone. A caller that asks for confirmation before a removal would not want the prompt to appear for the check.

For RequestType one question is enough. The four GET_ kinds ask for a list of clients, and the remaining kinds do not, going by their names. CLIENT_WITHOUT_PACKAGES, which is 10, directly follows the list kinds at 6 to 9, so an open-ended "6 and up" comparison would take it in by mistake. IsClientListQuery gives false for it and true for each of the four.

Extension methods in small static classes fit this best, since an enum cannot hold methods and a call such as response.osType.GetFamily() reads like a property of the code itself. Putting the enums into a new shape, for instance with [Flags] bits for the groups, would change the numbers, and numbers may be stored or exchanged somewhere. I keep each static class right after its enum so that whoever adds a member has the grouping in view.

Family needs a type of its own, because there are more than two answers. SimOSFamily starts with UNKNOWN at 0, so a field of that type that nobody has filled reads as unknown. It gets no XmlType, since it is an answer computed for callers and no message carries it. The header sentence saying each enum carries XmlType becomes false with that, so it has to be reworded. Linux stays distinct from Unix in the result, because SimOSType itself gives Linux its own members and numbers; a caller that treats the two alike can test for both.

The *_BEGIN members need a decision as well. They look like band openers more than real systems, but they are ordinary values that a variable can hold, and each belongs plainly to one family. I map each to the family it opens. OSType_NONE gives UNKNOWN, and so does a number with no member, such as 53 obtained through a cast. Throwing there would turn a harmless question into a failure, so I let the default branch answer.

Existing callers see no difference. No member is renamed, moved or renumbered, and XmlSerializer works from the message types, which the static classes do not touch. The one lasting cost is that a new member now has to be placed in its group. The summaries of RequestType and SIMOperationType already talk about where new members go, so I extend those two, and the header says it for all of them.

Tests should walk every member of each enum through Enum.GetValues and compare the result with a written table, so that a member added later without a decision makes the test fail. Beyond that I would pin the awkward values: 0 for InstallMode in neither group, CLIENT_WITHOUT_PACKAGES outside the list queries, CHECK_UNINSTALL_REQUIREMENTS and DEACTIVATE_CLIENT outside both operation groups, the cluster group operation inside IsDeconfigure, and 53 as UNKNOWN. One more check worth having is that no InstallMode value is both fresh and upgrade.

@@ -1,7 +1,10 @@
 /*
  * Declares the named integer codes used by the install, registration and licensing messages in
  * this namespace: operation and request kinds, OS families, license queries and status bits, and
- * proxy, firewall and package choices. Each enum carries XmlType so XmlSerializer can write it,
+ * proxy, firewall and package choices. The static classes ending in Groups answer which group a
+ * code belongs to, so a new member must be placed there as well when it joins a group. Those
+ * classes and SimOSFamily serve callers only and are not part of any message.
+ * Every other enum carries XmlType so XmlSerializer can write it,
  * and that serializer writes a member's name rather than its number, so renaming a member changes
  * the XML text. Many members also carry a StringValue attribute with a readable phrase; members
  * without one, such as NONE in the proxy enum, have no text attached here. Members without an
@@ -107,6 +110,31 @@
         FRESH_INSTALL_WITH_CUSTOMER_DB,
         UPGRADE_TOOL,
         UPGRADE_PROCESS,
+    }
+
+    /// <summary>
+    /// Groups the install modes, so callers need not rely on their numeric order.
+    /// </summary>
+    public static class InstallModeGroups
+    {
+        /// <summary>
+        /// True for the three fresh install modes, whichever database they start from.
+        /// </summary>
+        public static bool IsFreshInstall(this InstallMode mode)
+        {
+            return mode == InstallMode.FRESH_INSTALL
+                || mode == InstallMode.FRESH_INSTALL_WITH_EXISTING_DB
+                || mode == InstallMode.FRESH_INSTALL_WITH_CUSTOMER_DB;
+        }
+
+        /// <summary>
+        /// True for the two upgrade modes. An unset field, 0, is neither fresh nor an upgrade.
+        /// </summary>
+        public static bool IsUpgrade(this InstallMode mode)
+        {
+            return mode == InstallMode.UPGRADE_TOOL
+                || mode == InstallMode.UPGRADE_PROCESS;
+        }
     }
 
     [XmlType]
@@ -180,7 +208,8 @@
         /// <summary>
         /// Values follow declaration order: the first six are 0 to 5, the de-configured-list kinds
         /// are 6 to 9, and CLIENT_WITHOUT_PACKAGES is 10, so adding a member anywhere but the end
-        /// shifts the number of every member after it.
+        /// shifts the number of every member after it. A new kind that asks for a client list must
+        /// also be named in RequestTypeGroups.
         /// </summary>
         PRE_DECLARE_CLIENT,
         CLIENT_WITH_PACKAGES,
@@ -199,6 +228,23 @@
         CLIENT_WITHOUT_PACKAGES
     }
 
+    /// <summary>
+    /// Groups the request kinds, so callers need not rely on their numeric order.
+    /// </summary>
+    public static class RequestTypeGroups
+    {
+        /// <summary>
+        /// True for the four GET_ kinds, which ask for a list of clients.
+        /// </summary>
+        public static bool IsClientListQuery(this RequestType request)
+        {
+            return request == RequestType.GET_DECONFIGURED_CLIENTS_ONLY
+                || request == RequestType.GET_DECONFIGURED_FS_CLIENTS_WITH_BACKUP_DONE
+                || request == RequestType.GET_ALL_CLIENTS
+                || request == RequestType.GET_CLIENTS_WITH_PACKAGES_OR_DECONFIGURED;
+        }
+    }
+
 
     [XmlType]
     public enum SILType
@@ -222,7 +268,8 @@
         /// Only INSTALL_CLIENT is given a value; the rest count up from 0, so DISCONNECT is 23 and
         /// UPDATE_DEVICE_STATUS is 40. A member inserted mid-list renumbers every later one, while
         /// appending after UPDATE_DEVICE_STATUS keeps existing numbers. The five members from
-        /// GET_CONFIG_FROM_CLIENT_AND_DOCK_IT to GET_AUTO_REGISTER_INFO have no StringValue.
+        /// GET_CONFIG_FROM_CLIENT_AND_DOCK_IT to GET_AUTO_REGISTER_INFO have no StringValue. A new
+        /// uninstall or deconfigure operation must also be named in SIMOperationTypeGroups.
         /// </summary>
         [StringValue("Install Client")]
         INSTALL_CLIENT = 0,
@@ -303,6 +350,34 @@
         UPDATE_DEVICE_STATUS
     }
 
+    /// <summary>
+    /// Groups the operations, so callers need not rely on their numeric order.
+    /// </summary>
+    public static class SIMOperationTypeGroups
+    {
+        /// <summary>
+        /// True for the operations that uninstall; CHECK_UNINSTALL_REQUIREMENTS is only a check and
+        /// gives false.
+        /// </summary>
+        public static bool IsUninstall(this SIMOperationType operation)
+        {
+            return operation == SIMOperationType.UNINSTALL_AGENT
+                || operation == SIMOperationType.UNINSTALL_CLIENT;
+        }
+
+        /// <summary>
+        /// True for the operations that deconfigure, including the cluster group one, which is
+        /// declared apart from the other three. DEACTIVATE_CLIENT is not one of them.
+        /// </summary>
+        public static bool IsDeconfigure(this SIMOperationType operation)
+        {
+            return operation == SIMOperationType.DECONFIG_AGENT
+                || operation == SIMOperationType.DECONFIG_MA
+                || operation == SIMOperationType.DECONFIG_CLIENT
+                || operation == SIMOperationType.DECONFIGURE_CLUSTER_GROUP_ON_CLIENT;
+        }
+    }
+
     [XmlType]
     public enum SimLicRespStatusFlag
     {
@@ -374,4 +449,56 @@
         OSType_LINUX_MAINFRAME = 52,
     }
 
+    /// <summary>
+    /// The families SimOSType is divided into. No message carries it, so it has no XmlType.
+    /// </summary>
+    public enum SimOSFamily
+    {
+        UNKNOWN = 0,
+        NAS,
+        WINDOWS,
+        NETWARE,
+        UNIX,
+        LINUX,
+    }
+
+    /// <summary>
+    /// Maps an OS code to its family, so callers need not repeat the number bands.
+    /// </summary>
+    public static class SimOSTypeGroups
+    {
+        /// <summary>
+        /// A *_BEGIN member belongs to the family it opens. OSType_NONE and any number without a
+        /// member give UNKNOWN.
+        /// </summary>
+        public static SimOSFamily GetFamily(this SimOSType osType)
+        {
+            switch (osType)
+            {
+                case SimOSType.OSType_NAS:
+                    return SimOSFamily.NAS;
+                case SimOSType.OSType_WIN_BEGIN:
+                case SimOSType.OSType_WIN:
+                case SimOSType.OSType_WIN2008_AND_HIGHER:
+                    return SimOSFamily.WINDOWS;
+                case SimOSType.OSType_NETWARE_BEGIN:
+                case SimOSType.OSType_NETWARE:
+                    return SimOSFamily.NETWARE;
+                case SimOSType.OSType_UNIX_BEGIN:
+                case SimOSType.OSType_UNIX:
+                case SimOSType.OSType_HP:
+                case SimOSType.OSType_SOLARIS:
+                case SimOSType.OSType_AIX:
+                case SimOSType.OSType_TRU64:
+                    return SimOSFamily.UNIX;
+                case SimOSType.OSType_LINUX:
+                case SimOSType.OSType_LinuxIA64:
+                case SimOSType.OSType_LINUX_MAINFRAME:
+                    return SimOSFamily.LINUX;
+                default:
+                    return SimOSFamily.UNKNOWN;
+            }
+        }
+    }
+
 }
